The CB nudge checks mostly turn the dial one way. Rolling over is only tried upwards, the single downward nudge starts off the plan, and free tune only goes up. An operator tunes down just as often, so a broken downward step or rollover would go unnoticed. Cover nudging in both directions, for channelized and free tuning alike, and keep every existing check.

The header promises coverage of channel and free-tune nudging with rollover, but the assertions on `CbBand.NudgeFrequency` deliver only part of that. CEPT channel 40 going up to 26_965_000 and the UK wrap from 27_991_250 are both upward. The only delta of -1 starts from 27_410_000, which is off the plan, and free tune is tried only with a delta of 2. Nothing pins what happens when someone on a real channel steps down, or steps below the first channel.

That gap matters because rollover downwards is where wrap arithmetic usually goes wrong: in C# the remainder of a negative number is negative, so an expression that is right going up can fail going down. For example, CEPT at 26_965_000 with a delta of -1 should give 27_405_000. Under the present assertions a nudge that stays at 26_965_000, or throws, passes unnoticed; with the new case it fails. Likewise 27_235_000 going down should give 27_255_000, because channel 23 sits above channel 24 in frequency. A nudge that sorts by frequency when going down would miss that, and today nothing would say so.

I put the cases in the same test, beside their upward counterparts, so each rule reads as a pair. Looping over every channel of every region and checking that a step up undoes a step down would cover more, but it would take its expected values from the same class it checks and would hide the interesting boundaries. Literal frequencies match the surrounding assertions and make a failure readable at once. They also leave the numeric types of the `CbBand` signatures out of the matter.

The edge cases worth naming are the joins. The UK plan has two, so I want 26_965_000 to step back to 27_991_250, and 27_601_250 to roll back to 27_405_000. Germany's channel 41 at 26_565_000 should step back to channel 40 at 27_405_000. Off the plan, the comment says a nudge lands on the next channel in its direction, so 26_970_000 going up should reach 26_975_000, the mirror of the existing case. In free tune, a delta of -2 at 1000 Hz takes 27_555_000 to 27_553_000, and a single 10 Hz step down gives 27_554_990. From 27_255_000, a 10 kHz free-tune step down should land on 27_245_000, where the channelized nudge goes to 27_225_000; that shows the plan has no say in free tune.

I leave out channelized deltas larger than one, and a nudge from off the plan beyond its outermost channel, because these assertions don't settle what either should do. The expected values follow from the plans and from the rules the comments already state; `NudgeFrequency` probably satisfies them, but that still has to be confirmed by running the test. The header needs a small rewording so that it says both directions are covered. No production code is involved, and the existing nudge assertions keep their inputs and expected values.

@@ -1,7 +1,7 @@
 /*
  * Checks the view model's pieces that need no WPF. It covers the equality that decides when the
- * VFO rows rebuild, the CB channel plans for each region, channel and free-tune nudging with
- * rollover, and how Quick CQ chooses its source. It also covers how memory slots from the mock
+ * VFO rows rebuild, the CB channel plans for each region, channel nudging with rollover and
+ * free-tune nudging, both up and down, and how Quick CQ chooses its source. It also covers how memory slots from the mock
  * radio, and those held on the PC, describe themselves.
  */
 using FT710Remote.Radio;
@@ -59,11 +59,29 @@
         // From the UK's last channel, a step up wraps to 26_965_000, the start of the UK's CEPT
         // bank.
         Assert.Equal(26_965_000, CbBand.NudgeFrequency(CbRegion.UK, CbTuningMode.Channelized, 27_991_250, 1, 1000));
+        // Stepping down follows plan order too: channel 23 goes to 22, and channel 24 at
+        // 27_235_000 goes to 23, although 23 is higher in frequency.
+        Assert.Equal(27_225_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.Channelized, 27_255_000, -1, 1000));
+        Assert.Equal(27_255_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.Channelized, 27_235_000, -1, 1000));
+        // CEPT channel 1 rolls back to channel 40.
+        Assert.Equal(27_405_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.Channelized, 26_965_000, -1, 1000));
+        // The UK's banks join at both ends: the start of its CEPT bank steps back to 27_991_250,
+        // and channel 1 at 27_601_250 rolls back to the end of the CEPT bank.
+        Assert.Equal(27_991_250, CbBand.NudgeFrequency(CbRegion.UK, CbTuningMode.Channelized, 26_965_000, -1, 1000));
+        Assert.Equal(27_405_000, CbBand.NudgeFrequency(CbRegion.UK, CbTuningMode.Channelized, 27_601_250, -1, 1000));
+        // Germany's channel 41 at 26_565_000 steps back to channel 40, far above it in frequency.
+        Assert.Equal(27_405_000, CbBand.NudgeFrequency(CbRegion.DE, CbTuningMode.Channelized, 26_565_000, -1, 1000));
         // Off the plan, a nudge lands on the next channel in its direction.
         Assert.Equal(27_405_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.Channelized, 27_410_000, -1, 1000));
+        Assert.Equal(26_975_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.Channelized, 26_970_000, 1, 1000));
         // In free tune, a delta of 2 with a 1000 Hz step moves the frequency by 2 kHz: 27_555_000
         // becomes 27_557_000.
         Assert.Equal(27_557_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.FreeTune, 27_555_000, 2, 1000));
+        // A negative delta moves down by the same rule, whatever the step.
+        Assert.Equal(27_553_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.FreeTune, 27_555_000, -2, 1000));
+        Assert.Equal(27_554_990, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.FreeTune, 27_555_000, -1, 10));
+        // Free tune ignores the plan: 10 kHz below channel 23 is 27_245_000, not channel 22.
+        Assert.Equal(27_245_000, CbBand.NudgeFrequency(CbRegion.CEPT, CbTuningMode.FreeTune, 27_255_000, -1, 10_000));
         // A region change keeps the channel number; one past the new plan folds into it.
         Assert.Equal((19, 27_185_000, "AM"), CbBand.PlanSelection(CbRegion.CEPT, CbRegion.USA, 27_185_000));
         // UK channel 41 is one past CEPT's 40 channels, so it lands on CEPT channel 1.
